Saving a take's data by student and dates is uneven across data kinds. Motion capture data can only be written to an explicit file, although its location is already derivable from the video source, student, session date and take date. Force plate data can be saved by plate, student and dates, but the caller then cannot choose the serialization version, which only the explicit-file save allows. Callers have to work out the path themselves in both cases. Both saves should be possible directly from student and dates, landing where the path getters point, without breaking existing implementations or callers.

The header comment says that data other than trajectories is saved either by device identifier with student and dates, or to an explicit FileInfo. For motion capture that is not true. SaveMotionCaptureDataToFile takes the data and a FileInfo and nothing else, while GetMotionCaptureDataFilePath accepts a session date, a student, a take date and an IVideoSource. The service therefore knows where such a file belongs, yet it leaves each caller to fetch the location and pass it back in. The capture code for motion capture already asks for that path with session date, student, capture date and video source, so the inputs are at hand where they are needed.

Force plate data has the opposite half of the gap. The save that takes a ForcePlateIdentifier, the data, the student and two dates has no version parameter, and the comment above it points to the FileInfo overload for that. The FileInfo overload has an optional int? overrideSerializationVersion, but no student or dates. Someone who wants a given version in the usual place must call GetForceDataFilePath first, and that is easy to get subtly wrong: the getter takes the session date before the student, while the save takes the student before the session date.

Both gaps close the same way, since each missing save is exactly a path getter followed by an explicit-FileInfo save. Nothing about the file format or the folder layout has to be decided here. What I need is a place for that composition which offers it to every holder of the interface.

Adding two more members to ITakeDataFilesService is the obvious route, but it makes every implementation fail to compile until it supplies them, and each would write the same two lines. Default interface methods avoid that, but they depend on the language version and runtime the project targets, and nothing here tells me that those are new enough. Extension methods in a static class next to the interface work on any target, leave implementations alone, and are in scope wherever the interface's namespace is imported.

Overload resolution is the point I check most carefully, because the new methods reuse the existing names. C# considers extension methods only when no instance method fits the arguments. A two-argument SaveMotionCaptureDataToFile call still binds to the interface member, and so does a force plate save with five arguments, or one with data, FileInfo and version. The new force plate form has six arguments and I make the version a required parameter, so it never competes with the five-argument save. Passing null for it is allowed and means the same as leaving the argument out of the FileInfo overload, whose default is null.

Take plate id P, student S, a session at 2024-03-05 09:00, a take at 2024-03-05 09:12 and version 2. Today a single call with P, the data, S, both dates and 2 does not compile, because no overload accepts those six arguments. With the new method it resolves the path through GetForceDataFilePath(P, 09:00, S, 09:12) and then calls the FileInfo save with that path and 2. For motion capture with the same student and dates and a video source V, today only the two-step form exists; afterwards one call asks for the path with 09:00, S, 09:12 and V, writes there, and returns the FileInfo that the explicit save returns.

For parameter order I follow the existing identifier save: device first, then data, student, session date and take date. For motion capture the IVideoSource takes the device's place. The two dates share a type and sit side by side, so a swap compiles silently; keeping one order across the student-and-dates saves is the best protection available here.

One thing still has to be checked outside this interface: whether the explicit-FileInfo saves create a missing session folder. The implementation has a place that returns SaveForcePlateDataToFile(forceData, filePath), so its identifier save probably goes through the same pair of steps and the new methods should behave alike. The comments need to follow as well: the header should speak of the device rather than its identifier, and the notes on the saves and getters should say where the combined forms live.

A test can use a fake service that records its calls. It should pin that the session date, take date and student reach the getter in the right positions, that the very FileInfo from the getter is handed to the save, that version 2 and null both arrive unchanged, and that the save's return value comes back. Distinct session and take dates matter there, otherwise a swap goes unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Stores and reloads the file-based data of a take: ball and club trajectories, force plate,
  * pressure pad and motion capture data. Trajectories can be saved by student and dates, by session
- * directory and name, or to an explicit file. Other data is saved either by device identifier with
+ * directory and name, or to an explicit file. Other data is saved either by capture device with
  * student and dates, or to an explicit FileInfo. The Get*FilePath methods build paths from the
- * same inputs as those saves. GetTakeWithData is the read side: it returns an ITakeWithData for a
- * take.
+ * same inputs as those saves. Saves that only combine a path getter with an explicit-FileInfo save
+ * are extension methods in TakeDataFilesServiceExtensions, below the interface. GetTakeWithData is
+ * the read side: it returns an ITakeWithData for a take.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 
 		/// <summary>
 		/// This overload builds the file location from the plate id, student, session date and take
-		/// date. The overload further down writes to a given FileInfo and can override the
-		/// serialization version.
+		/// date, and has no parameter for the serialization version. The overload further down
+		/// writes to a given FileInfo and can override the version. The extension overload takes
+		/// the same inputs as this one and can override the version too.
 		/// </summary>
 		FileInfo SaveForcePlateDataToFile(ForcePlateIdentifier id, ForceData forceData, IStudentInfo student, DateTime sessionDateTime,
 			DateTime takeDate);
@@ -63,7 +65,9 @@
 		ITakeWithData GetTakeWithData(Take take);
 		/// <summary>
 		/// The explicit-FileInfo save overloads return a FileInfo, and they take no student or
-		/// dates.
+		/// dates. For motion capture data this is the only save an implementation has to provide:
+		/// saving by video source, student and dates is an extension method built on it and on
+		/// GetMotionCaptureDataFilePath.
 		/// </summary>
 		FileInfo SavePressureDataToFile(PressureData pressureData, FileInfo filePath);
 		FileInfo SaveForcePlateDataToFile(ForceData forceData, FileInfo filePath, int? overrideSerializationVersion = null);
@@ -71,10 +75,41 @@
 		/// <summary>
 		/// The path getters mirror the save inputs. Video paths also need the file extensions and
 		/// an IVideoSource, and motion capture paths need an IVideoSource but no extensions.
+		/// The extension saves write to the path returned here for the same inputs.
 		/// </summary>
 		FileInfo GetVideoDataFilePath(DateTime sessionDateTime, IStudentInfo student, DateTime takeDate, string fileExtensions, IVideoSource videoSource);
 		FileInfo GetForceDataFilePath(ForcePlateIdentifier id, DateTime sessionDateTime, IStudentInfo student, DateTime takeDate);
 		FileInfo GetPressureDataFilePath(PressurePadIdentifier id, DateTime sessionDateTime, IStudentInfo student, DateTime takeDate);
 		FileInfo GetMotionCaptureDataFilePath(DateTime sessionDateTime, IStudentInfo student, DateTime takeDate, IVideoSource videoSource);
 	}
+
+	/// <summary>
+	/// Student-and-dates saves that need nothing beyond the path getters and explicit-FileInfo
+	/// saves of ITakeDataFilesService, so implementations do not have to provide them.
+	/// </summary>
+	public static class TakeDataFilesServiceExtensions
+	{
+		/// <summary>
+		/// Saves motion capture data to the path that GetMotionCaptureDataFilePath gives for the
+		/// same video source, student, session date and take date.
+		/// </summary>
+		public static FileInfo SaveMotionCaptureDataToFile(this ITakeDataFilesService takeDataFiles, IVideoSource videoSource,
+			MotionCaptureData motionCaptureData, IStudentInfo student, DateTime sessionDateTime, DateTime takeDate)
+		{
+			var filePath = takeDataFiles.GetMotionCaptureDataFilePath(sessionDateTime, student, takeDate, videoSource);
+			return takeDataFiles.SaveMotionCaptureDataToFile(motionCaptureData, filePath);
+		}
+
+		/// <summary>
+		/// Saves force plate data to the path that GetForceDataFilePath gives for the same plate
+		/// id, student, session date and take date, in the given serialization version. Null
+		/// means no override, as in the explicit-FileInfo overload.
+		/// </summary>
+		public static FileInfo SaveForcePlateDataToFile(this ITakeDataFilesService takeDataFiles, ForcePlateIdentifier id,
+			ForceData forceData, IStudentInfo student, DateTime sessionDateTime, DateTime takeDate, int? overrideSerializationVersion)
+		{
+			var filePath = takeDataFiles.GetForceDataFilePath(id, sessionDateTime, student, takeDate);
+			return takeDataFiles.SaveForcePlateDataToFile(forceData, filePath, overrideSerializationVersion);
+		}
+	}
 }
